A diary day should list every calendar event that takes place on it, and today it does not. An all-day event lasting several days, such as a holiday, appears only on its first day, while a timed event crossing midnight can appear on each day it touches. The day is also assumed to last 24 hours, which is wrong when the clocks change. Please list all-day events on every day they cover, follow the real length of the local day, and stop listing events that merely touch the day's edge at midnight. Titles, links, colors and order should stay as they are.

The day an event belongs to is decided in two steps at present. The query asks for instances between `begin`, the entry's local midnight, and `begin` plus the milliseconds of `TimeSpan.FromDays( 1 )`. Then the loop drops any all-day row whose `eventBegin` differs from `beginUTC`. Timed rows get no check beyond the blank-title one, so whatever the query returns for them is kept.

The all-day check exists for a good reason, which its comment gives: with a clock ahead of UTC, the local window reaches back into the previous UTC day and picks up that day's all-day events. But equality with `beginUTC` is stricter than that reason needs. It rejects the neighbour's one-day event, and it also rejects an event that started earlier and is still running. The projection does not fetch the end of an instance, so the loop has no means of telling those two apart.

Take an all-day event for 10 to 12 June. Its instance begins at 10 June 00:00 UTC and ends at 13 June 00:00 UTC. For the entry of 11 June, `beginUTC` is 11 June 00:00 UTC, the two begins differ, and the row is skipped; the same happens on 12 June. With the end available, the question becomes whether the instance covers part of the day. On 11 June it began before the day and ends after the day's start, so it stays. On 13 June its end equals the day's start, so it goes, even where the clock is two hours ahead and the query window opens at 22:00 UTC on the 12th.

The window's upper bound has a related fault. Adding a fixed 24 hours to local midnight is wrong on days when the clocks change. On a 25-hour day the window closes at 23:00 local time, so an event from 23:30 to 23:45 is missed. On a 23-hour day it runs on to 01:00 the next morning and picks up an event at 00:30 that belongs to the next entry. Taking the next date's midnight with `AddDays( 1 )` and converting that avoids both, provided `ToUnixTimeMilliseconds` applies the local offset of the date it is given. It probably does, since the present code already relies on it for local midnight, but that is worth checking.

The edges matter as well. The provider most likely treats both ends of the range as inclusive, so a meeting from 22:00 to 00:00 would also show up on the following day, and one starting at midnight would show up on the day before. If I am going to define what belonging to a day means, the definition should hold for timed rows too. I therefore use a half-open day, which includes its first midnight and excludes the next one, and apply it to both sorts of row: all-day instances against the UTC bounds, timed ones against the local bounds.

A plain overlap test, begin before the day's end and end after the day's start, has a gap. An event with no length placed exactly at midnight ends at the day's start and would belong to no day at all. So `CoversDay` looks first at whether the instance begins on or after the day's start, and in that case only asks whether it begins before the day's end. The end is consulted only for instances that began earlier. This also keeps an all-day row whose end equals its begin on its own date, where the present equality test keeps it.

I considered putting the condition into the query's selection instead. It would need separate bounds for all-day and timed rows, and extra arguments mixed in with the hidden-calendar ones, which are matched one to one with the placeholders. Doing it in the loop leaves the selection, its arguments and the sort order alone, and the rule can be read in one small method.

The caller passes an entry to `GetCalendarEvents` and takes the returned list, so the signature stays. What differs is the content: the same event id can now come back for several dates when an all-day event spans them. Timed events running past midnight can already do this, so the caller probably copes, but I still have to check that nothing treats `Link` as unique across entries.

Tests should pin down the three-day event on 9, 10, 12 and 13 June, expecting it only on the middle two; a one-day all-day event with the clock ahead of UTC and behind it; a timed event ending at midnight and one starting at midnight; a zero-length event at midnight; and late-evening and early-morning events around both clock changes. `CoversDay` works on plain numbers, so most of these cases come down to four values and an expected answer.

@@ -2,7 +2,8 @@
  * Reads the device calendar's event instances for a diary entry's day and turns them into
  * calendar-type diary events. Calendars listed in Settings.HiddenCalendars are left out through a
  * parameterised NOT IN clause. Each kept row supplies its event id, its title and its display
- * color as hex.
+ * color as hex. An instance belongs to the day when it takes up any part of it, so one that runs
+ * over several days, all-day or timed, is listed on each of them.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,7 @@
 	public static class CalendarHelper
 	{
 		private static string[] eventsProjection
-			= new string[] { CalendarContract.Instances.EventId, CalendarContract.Instances.Begin, CalendarContract.Events.InterfaceConsts.Title, CalendarContract.Events.InterfaceConsts.DisplayColor, CalendarContract.Events.InterfaceConsts.AllDay };
+			= new string[] { CalendarContract.Instances.EventId, CalendarContract.Instances.Begin, CalendarContract.Instances.End, CalendarContract.Events.InterfaceConsts.Title, CalendarContract.Events.InterfaceConsts.DisplayColor, CalendarContract.Events.InterfaceConsts.AllDay };
 
 		public static List<DiaryEvent> GetCalendarEvents( DiaryEntry entry )
 		{
@@ -29,19 +30,26 @@
 			// One "?" per hidden calendar, joined with commas: three hidden calendars give
 			// "?,?,?", matched one to one with the selection arguments passed to Query.
 			string placeholders = Settings.HiddenCalendars.Select( x => "?" ).DefaultIfEmpty( "" ).Aggregate( (x, y) => x + "," + y );
-			long begin = entry.DiaryEntryId.Date.ToUnixTimeMilliseconds();
-			// All-day instances start at UTC midnight, so their begin is compared with this value,
-			// not with local midnight.
-			long beginUTC = DateTime.SpecifyKind( entry.DiaryEntryId.Date, DateTimeKind.Utc ).ToUnixTimeMilliseconds();
+			DateTime day = entry.DiaryEntryId.Date;
+			DateTime dayUTC = DateTime.SpecifyKind( day, DateTimeKind.Utc );
+			// The day ends at the next date's midnight, not 24 hours after its own: a day on which
+			// the clocks change is shorter or longer than that.
+			long begin = day.ToUnixTimeMilliseconds();
+			long end = day.AddDays( 1 ).ToUnixTimeMilliseconds();
+			// All-day instances run from UTC midnight to UTC midnight, so they are compared with
+			// these values, not with local midnight.
+			long beginUTC = dayUTC.ToUnixTimeMilliseconds();
+			long endUTC = dayUTC.AddDays( 1 ).ToUnixTimeMilliseconds();
 			Android.Net.Uri.Builder builder = CalendarContract.Instances.ContentUri.BuildUpon();
 			ContentUris.AppendId( builder, begin );
-			ContentUris.AppendId( builder, begin + (long) TimeSpan.FromDays( 1 ).TotalMilliseconds );
+			ContentUris.AppendId( builder, end );
 			ICursor cursor = Android.App.Application.Context.ContentResolver.Query( builder.Build(), eventsProjection, "calendar_id NOT IN (" + placeholders + ")", Settings.HiddenCalendars, CalendarContract.Instances.DefaultSortOrder );
 
 			if( cursor != null )
 			{
 				int eventIdIndex = cursor.GetColumnIndexOrThrow( CalendarContract.Instances.EventId );
 				int beginIndex = cursor.GetColumnIndexOrThrow( CalendarContract.Instances.Begin );
+				int endIndex = cursor.GetColumnIndexOrThrow( CalendarContract.Instances.End );
 				int titleIndex = cursor.GetColumnIndexOrThrow( CalendarContract.Events.InterfaceConsts.Title );
 				int colorIndex = cursor.GetColumnIndexOrThrow( CalendarContract.Events.InterfaceConsts.DisplayColor );
 				int allDayIndex = cursor.GetColumnIndexOrThrow( CalendarContract.Events.InterfaceConsts.AllDay );
@@ -49,15 +57,20 @@
 				while( cursor.MoveToNext() )
 				{
 					long eventBegin = cursor.GetLong( beginIndex );
+					long eventEnd = cursor.GetLong( endIndex );
 					string eventTitle = cursor.GetString( titleIndex );
 
 					if( string.IsNullOrWhiteSpace( eventTitle ) ) continue;
 
 					// The local-midnight window can overlap an all-day instance of a neighbouring
 					// day. With the clock two hours ahead of UTC, the window opens at 22:00 UTC
-					// the day before and catches that day's all-day events. Only one starting at
-					// this date's UTC midnight is kept.
-					if( cursor.GetInt( allDayIndex ) == 1 && eventBegin != beginUTC )
+					// the day before and catches that day's all-day events. It can also return
+					// timed instances that only touch midnight. Both are left out here.
+					bool coversDay = cursor.GetInt( allDayIndex ) == 1
+						? CoversDay( eventBegin, eventEnd, beginUTC, endUTC )
+						: CoversDay( eventBegin, eventEnd, begin, end );
+
+					if( !coversDay )
 					{
 						continue;
 					}
@@ -75,5 +88,17 @@
 
 			return events;
 		}
+
+		// Tells whether an instance takes up any part of a day. The day includes dayBegin and
+		// excludes dayEnd, so an instance that only touches midnight belongs to one day.
+		private static bool CoversDay( long instanceBegin, long instanceEnd, long dayBegin, long dayEnd )
+		{
+			// The end is not looked at here, so that an instance without length still belongs to
+			// the day it begins on, even when that is exactly at midnight.
+			if( instanceBegin >= dayBegin ) return instanceBegin < dayEnd;
+
+			// Begun on an earlier day: it counts only if it is still running after midnight.
+			return instanceEnd > dayBegin;
+		}
 	}
 }
